The repository that maps line segments to label items fails when the item set tells it something it already knows. An addition for a segment that is already wrapped throws ArgumentException, and a removal for a segment that is not wrapped throws KeyNotFoundException, both from inside the change handler or the initial load. Neither notification asks for any work. Such repeats should leave the items as they are, raise neither Added nor Removed, and no longer throw. A first addition and a matching removal must keep announcing exactly one item, and the removed item must be the one that was announced as added.

The repository keeps a dictionary from LineSegment to its adapter and changes it in two directions. On an addition, AddSource builds a HandleAdapter, puts it in the dictionary with Dictionary.Add, and raises Added. On a removal, the handler reads the adapter through the indexer, removes the key, and raises Removed. Both directions assume that every notification is news. The comments beside the code say what happens otherwise: Add throws ArgumentException for a present key, and the indexer throws KeyNotFoundException for an absent one.

That assumption is weaker than it looks because the repository has two sources of additions. As the header comment says, the constructor subscribes to plml first and only then has LoadAll wrap what is already in nxyi. That order is sensible, since the reverse could miss a segment, but it means the same segment can arrive twice: once through the event while loading is under way, and once from nxyi itself. Whether the item set ever raises plml at that moment still has to be checked, but the mapping should not depend on the answer.

The cost of the failure is out of proportion to the cause. An exception thrown from an event handler travels back into whoever raised the event, and with an ordinary .NET multicast event any handlers after this one are not called. If it happens during the initial load, the constructor fails after the subscription has been made, so the item set still holds a reference to an object that nobody received. All of that comes from a message whose correct handling is to do nothing.

Take a segment S that is already wrapped by adapter A, and a plml notification with IsAdded true and Plane equal to S. Today a second adapter B is constructed, Add throws ArgumentException, and Added is never raised. With the check in place, AddSource sees the key, returns before constructing anything, and the dictionary still holds the single entry S to A. Now take a segment T that was never wrapped and a notification with IsAdded false. Today the indexer throws KeyNotFoundException; afterwards the lookup reports a miss, nothing is removed and Removed is not raised.

For a repeated addition I could instead assign through the indexer, which would not throw either. I reject that because it would replace A with B. Subscribers that were handed A through Added may still hold it, and a later removal would announce B, an object they may not recognise. Raising Added again for A is no better, since a subscriber keeping its own list would probably store it twice. Keeping the first adapter and staying silent preserves the pairing between the two events.

Swallowing the exceptions around the existing calls would also stop the failure, but a catch around AddSource could hide an ArgumentException from the HandleAdapter constructor or from an Added subscriber. An explicit membership test covers only the case I mean. For removal, TryGetValue does the test and fetches the adapter in one lookup. I want that logic in a RemoveSource method next to AddSource, so the handler just picks a direction and the two rules can be read side by side.

In the ordinary case the sequence has to stay as it is: the dictionary is updated first and the event is raised afterwards, with a single-item sequence. That matters to a subscriber that reacts by causing another change, because it finds the mapping already current. One limit remains: if the item set could genuinely contain the same segment twice, the first removal would drop the only adapter. The present code cannot represent that situation either, so I am not adding counts. The comments describing the two exceptions become false and have to state the new rule.

A test should raise an addition twice for one segment and expect one Added call and one item, then raise a removal twice and expect one Removed call carrying the same instance that Added delivered. A removal for an unknown segment should pass without an exception or event. Adding the segment again after its removal should produce a fresh Added call, which pins down that the check looks at current membership and not at history.

@@ -2,7 +2,9 @@
  * Maps each LineSegment in the project's item set to a HandleAdapter that wraps it, and reports
  * changes as single-item Added and Removed events. The constructor subscribes to the item set's
  * plml event and then has LoadAll wrap the segments already in nxyi. Added fires for each of
- * those, but no subscriber can be attached during construction.
+ * those, but no subscriber can be attached during construction. A segment may be reported both
+ * by the event and by the load, so an addition for a segment that is already wrapped, like a
+ * removal for one that is not, changes nothing and raises nothing.
  */
 namespace LineArrayPlugin
 {
@@ -17,8 +19,9 @@
         private readonly IDocumentContext project;
 
         /// <summary>
-        /// Keyed by segment so that a removal can find its adapter; adding a segment that is
-        /// already present makes Dictionary.Add throw ArgumentException.
+        /// Keyed by segment so that a removal can find its adapter and a repeated addition can be
+        /// recognised. AddSource and RemoveSource check for the key before changing anything, so
+        /// a segment has at most one adapter at a time.
         /// </summary>
         private readonly Dictionary<LineSegment, ILabelItem> items =
             new Dictionary<LineSegment, ILabelItem>();
@@ -66,13 +69,11 @@
             if (args.IsAdded)
             {
                 this.AddSource(args.Plane);
-                return;
             }
-
-            // The indexer throws KeyNotFoundException for a segment that was never added.
-            var item = this.items[args.Plane];
-            this.items.Remove(args.Plane);
-            this.RaiseRemoved(Enumerable.Repeat(item, 1));
+            else
+            {
+                this.RemoveSource(args.Plane);
+            }
         }
 
         private void LoadAll()
@@ -83,11 +84,35 @@
             }
         }
 
+        /// <summary>
+        /// Wraps the segment and raises Added, unless it is already wrapped. The first adapter is
+        /// kept in that case, because subscribers may be holding it.
+        /// </summary>
         private void AddSource(LineSegment source)
         {
+            if (this.items.ContainsKey(source))
+            {
+                return;
+            }
+
             ILabelItem item = new HandleAdapter(source);
             this.items.Add(source, item);
             this.RaiseAdded(Enumerable.Repeat(item, 1));
+        }
+
+        /// <summary>
+        /// Drops the segment's adapter and raises Removed with it, unless there is none.
+        /// </summary>
+        private void RemoveSource(LineSegment source)
+        {
+            ILabelItem item;
+            if (!this.items.TryGetValue(source, out item))
+            {
+                return;
+            }
+
+            this.items.Remove(source);
+            this.RaiseRemoved(Enumerable.Repeat(item, 1));
         }
 
         private void RaiseAdded(IEnumerable<ILabelItem> added)
